The transition table built when the state machine starts is hard to read and review. Every entry repeats the same registration call and set construction, so each line is mostly boilerplate. The source state and its allowed targets are easy to miss in that noise, and the spacing inside the braces is inconsistent. I want the table to read as a plain list of "from this state, these targets", one line per source state. The allowed transitions must stay exactly as they are, and a state registered twice must still fail loudly.

Start fills validTransitions with a long series of calls of the form validTransitions.Add(GameState.X, new HashSet<GameState> { ... }). There are four groups separated by blank lines: the challenge states, the in-match states, the lobby and session states, and finally MatchForfeited and StartingBotMatch. In the shorter lines, more than half the characters are the same dictionary call and set construction. The set initialisers also vary in style, with some written { GameState.Any} and others {GameState.StartingMatch, ... }. That makes the table harder to scan than it should be, and this table is the one place that defines which moves are legal.

The table matters because Update looks up the current state in validTransitions. It accepts a step only when the set contains the then-state or contains GameState.Any. Anyone debugging a dropped transition, such as the "is invalid!" warning, has to come back here and find the row for the current state. The rows are already one per source state. What is missing is a form where the source and targets stand out.

I plan to add a small private helper, Allow(GameState from, params GameState[] targets), that calls validTransitions.Add(from, new HashSet<GameState>(targets)). Each row then becomes Allow(GameState.SendingChallenge, GameState.ChallengeAccepted, GameState.StartingBotMatch, GameState.Disconnected, GameState.ChallengeCanceled). The helper keeps Dictionary.Add instead of switching to the indexer. The existing comment promises that a duplicate key throws, and that check is useful: registering the same state twice is a mistake in the table and should fail at start-up rather than silently overwrite a row. I adjust that comment so it says Allow goes through Dictionary.Add. The Answered comment about moving to itself stays above its row, because the row still lists Answered as a target.

I considered a separate helper just for the states that allow Any, taking a list of states and registering each with GameState.Any. Those eight rows are spread across all four groups, though. Pulling them into one call would reorder the table and separate each state from its neighbours, and the grouping is the most readable part of the current layout. One helper with a params array keeps every row where it is and handles the Any rows in the same way, as Allow(GameState.LoggedIn, GameState.Any). I also prefer a method over a static table initialiser. The dictionary is an instance field that Start fills, and changing when it is built is outside the scope of a readability cleanup.

Behaviour has to stay identical. new HashSet<GameState>(targets) yields the same members as the collection initialiser, so every set keeps its contents exactly. Update reads only Contains on these sets, so insertion order inside a set is irrelevant. The order of the Add calls on the dictionary stays the same, row for row. The previousState and currentState assignments to GameStarted, and the summary comment describing keys and values, stay accurate and untouched. Nothing public changes. GameManager only uses AddHandler, Transition, IsState, GetState and GetPreviousState, and none of those touch the construction code.

The edge cases are few. Calling Allow with no targets would register an empty set, so that state would accept no transition. That matches what an empty initialiser would do today, and no row does it. The GameState.Any target is just another enum value in the array, so the wildcard check in Update sees it exactly as before. Only the self-transition row for Answered lists its own source as a target, and it does so explicitly, the same way as now.

Two examples show the result is unchanged. With the machine in GameStarted and Transition(GameState.RoundStart) queued, Update finds the GameStarted row {NotConnected, LoggedIn, Disconnected, UnlockingPack}. The set has neither RoundStart nor Any, so it logs "Transition from state GameStarted to state RoundStart is invalid!" and returns, both before and after. With the machine in Answered and Transition(GameState.Answered) queued, the Answered row contains Answered. The step is accepted, previousState and currentState both become Answered, and the Answered entry handler runs again, both before and after.

A test should build the machine, drive it through a few rows, and pin these results down. GameStarted to LoggedIn is accepted. GameStarted to RoundStart is dropped with the state unchanged. ChallengeClicked accepts only StartingMatch and MatchEnded. Any source whose row holds GameState.Any, such as MatchResumed, accepts an arbitrary target. The existing connection test waits for the previous state to become MatchResumed, which relies on the same rows and should keep passing unchanged.

@@ -36,35 +36,43 @@
         previousState = GameState.GameStarted;
         currentState = GameState.GameStarted;
 
-        // Dictionary.Add throws on a duplicate key, so each state may appear only once.
-        validTransitions.Add(GameState.Disconnected, new HashSet<GameState> { GameState.Any});
-        validTransitions.Add(GameState.ChallengeCanceled, new HashSet<GameState> { GameState.Any});
-        validTransitions.Add(GameState.ChallengeDeclined, new HashSet<GameState> { GameState.SendingChallenge, GameState.StartingMatch, GameState.MatchResumed, GameState.MatchEnded, GameState.WaitingForMatch, GameState.Disconnected});
-        validTransitions.Add(GameState.ChallengeClicked, new HashSet<GameState> { GameState.StartingMatch, GameState.MatchEnded});
-        validTransitions.Add(GameState.SendingChallenge, new HashSet<GameState> {GameState.ChallengeAccepted, GameState.StartingBotMatch, GameState.Disconnected, GameState.ChallengeCanceled });
-        validTransitions.Add(GameState.SendingRandomChallenge, new HashSet<GameState> {GameState.ChallengeAccepted, GameState.Disconnected });
-        validTransitions.Add(GameState.WaitingForMatch, new HashSet<GameState> {GameState.StartingMatch, GameState.Disconnected, GameState.MatchEnded });
-        validTransitions.Add(GameState.ChallengeTimedOut, new HashSet<GameState> {GameState.NotConnected, GameState.Disconnected });
-        validTransitions.Add(GameState.ChallengeAccepted, new HashSet<GameState> {GameState.StartingMatch, GameState.RoundStart, GameState.Disconnected });
-
-        validTransitions.Add(GameState.RoundStart, new HashSet<GameState> {GameState.RoundInProgress, GameState.WaitingForPlayer, GameState.WaitingForOpponent, GameState.Answered, GameState.MatchEnded, GameState.Disconnected, GameState.MatchResumed});
-        validTransitions.Add(GameState.StartingMatch, new HashSet<GameState> {GameState.RoundInProgress, GameState.WaitingForPlayer, GameState.WaitingForOpponent, GameState.MatchEnded, GameState.Disconnected, GameState.MatchForfeited, GameState.RoundStart, GameState.MatchResumed, GameState.Answered});
-        validTransitions.Add(GameState.RoundInProgress, new HashSet<GameState> {GameState.WaitingForPlayer, GameState.Answered, GameState.MatchEnded, GameState.Disconnected, GameState.MatchResumed, GameState.RoundStart});
+        // Allow goes through Dictionary.Add, which throws on a duplicate key, so each state may
+        // appear only once.
+        Allow(GameState.Disconnected, GameState.Any);
+        Allow(GameState.ChallengeCanceled, GameState.Any);
+        Allow(GameState.ChallengeDeclined, GameState.SendingChallenge, GameState.StartingMatch, GameState.MatchResumed, GameState.MatchEnded, GameState.WaitingForMatch, GameState.Disconnected);
+        Allow(GameState.ChallengeClicked, GameState.StartingMatch, GameState.MatchEnded);
+        Allow(GameState.SendingChallenge, GameState.ChallengeAccepted, GameState.StartingBotMatch, GameState.Disconnected, GameState.ChallengeCanceled);
+        Allow(GameState.SendingRandomChallenge, GameState.ChallengeAccepted, GameState.Disconnected);
+        Allow(GameState.WaitingForMatch, GameState.StartingMatch, GameState.Disconnected, GameState.MatchEnded);
+        Allow(GameState.ChallengeTimedOut, GameState.NotConnected, GameState.Disconnected);
+        Allow(GameState.ChallengeAccepted, GameState.StartingMatch, GameState.RoundStart, GameState.Disconnected);
+
+        Allow(GameState.RoundStart, GameState.RoundInProgress, GameState.WaitingForPlayer, GameState.WaitingForOpponent, GameState.Answered, GameState.MatchEnded, GameState.Disconnected, GameState.MatchResumed);
+        Allow(GameState.StartingMatch, GameState.RoundInProgress, GameState.WaitingForPlayer, GameState.WaitingForOpponent, GameState.MatchEnded, GameState.Disconnected, GameState.MatchForfeited, GameState.RoundStart, GameState.MatchResumed, GameState.Answered);
+        Allow(GameState.RoundInProgress, GameState.WaitingForPlayer, GameState.Answered, GameState.MatchEnded, GameState.Disconnected, GameState.MatchResumed, GameState.RoundStart);
         // Answered may move to itself, and each such move runs its entry handler again.
-        validTransitions.Add(GameState.Answered, new HashSet<GameState> {GameState.Answered, GameState.MatchEnded, GameState.Disconnected, GameState.MatchResumed, GameState.RoundStart, GameState.NotConnected, GameState.LoggedIn});
-        validTransitions.Add(GameState.WaitingForPlayer, new HashSet<GameState> {GameState.Answered, GameState.MatchEnded, GameState.Disconnected, GameState.MatchResumed, GameState.RoundStart});
-        validTransitions.Add(GameState.WaitingForOpponent, new HashSet<GameState> {GameState.Answered, GameState.MatchEnded, GameState.Disconnected, GameState.MatchResumed, GameState.RoundStart});
-        validTransitions.Add(GameState.MatchResumed, new HashSet<GameState> { GameState.Any});
-        validTransitions.Add(GameState.ClockTimedOut, new HashSet<GameState> {GameState.RoundStart, GameState.MatchEnded, GameState.Disconnected, GameState.NotConnected});
-
-        validTransitions.Add(GameState.MatchEnded, new HashSet<GameState> { GameState.StartingMatch, GameState.RoundStart, GameState.RoundInProgress, GameState.WaitingForPlayer, GameState.WaitingForOpponent, GameState.Answered, GameState.NotConnected });
-        validTransitions.Add(GameState.NotConnected, new HashSet<GameState> { GameState.Any});
-        validTransitions.Add(GameState.LoggedIn, new HashSet<GameState> { GameState.Any});
-        validTransitions.Add(GameState.UnlockingPack, new HashSet<GameState> { GameState.Any});
-        validTransitions.Add(GameState.GameStarted, new HashSet<GameState> { GameState.NotConnected, GameState.LoggedIn, GameState.Disconnected, GameState.UnlockingPack});
-
-        validTransitions.Add(GameState.MatchForfeited, new HashSet<GameState> { GameState.Any});
-        validTransitions.Add(GameState.StartingBotMatch, new HashSet<GameState> { GameState.Any});
+        Allow(GameState.Answered, GameState.Answered, GameState.MatchEnded, GameState.Disconnected, GameState.MatchResumed, GameState.RoundStart, GameState.NotConnected, GameState.LoggedIn);
+        Allow(GameState.WaitingForPlayer, GameState.Answered, GameState.MatchEnded, GameState.Disconnected, GameState.MatchResumed, GameState.RoundStart);
+        Allow(GameState.WaitingForOpponent, GameState.Answered, GameState.MatchEnded, GameState.Disconnected, GameState.MatchResumed, GameState.RoundStart);
+        Allow(GameState.MatchResumed, GameState.Any);
+        Allow(GameState.ClockTimedOut, GameState.RoundStart, GameState.MatchEnded, GameState.Disconnected, GameState.NotConnected);
+
+        Allow(GameState.MatchEnded, GameState.StartingMatch, GameState.RoundStart, GameState.RoundInProgress, GameState.WaitingForPlayer, GameState.WaitingForOpponent, GameState.Answered, GameState.NotConnected);
+        Allow(GameState.NotConnected, GameState.Any);
+        Allow(GameState.LoggedIn, GameState.Any);
+        Allow(GameState.UnlockingPack, GameState.Any);
+        Allow(GameState.GameStarted, GameState.NotConnected, GameState.LoggedIn, GameState.Disconnected, GameState.UnlockingPack);
+
+        Allow(GameState.MatchForfeited, GameState.Any);
+        Allow(GameState.StartingBotMatch, GameState.Any);
+    }
+
+    // Registers the states that 'from' may move to. Passing GameState.Any allows every target.
+    // Uses Dictionary.Add, so registering the same source state twice throws.
+    private void Allow(GameState from, params GameState[] targets)
+    {
+        validTransitions.Add(from, new HashSet<GameState>(targets));
     }
 
     // Returns the current state, synchronously.
